Several rule tests check only one side of the rule they are named after. The ad spin is said to cost nothing, but no gem balance is ever checked. Merges are only refused for the level-14 case, and the new-best branch is never run. The blast is never shown to have a limit. setDiamond is only tried with negative amounts, and the best score only with a lower score. Sound flags are only tried while off. The suite should pin down the other branch of each of these rules, so a change that breaks one side cannot pass unnoticed.

The rule tests are arranged by feature: CardRules, ArrowRules, WheelRules and SaveRules. Each test starts a game through Play.Start, drives it with text commands through game.Do, and reads the printed scene back with Play.X, Play.Text, Play.Saved or a regex count. Read against their own names and comments, many of them prove one branch of a condition and leave the other branch untested. That is the gap I want to close, one feature at a time, using only the commands and helpers the file already uses.

The clearest case is AnAdSpinCostsNothingAndCountsTheVideo. It starts with a bare Play.Start, so there are no gems to spend in the first place. It then asserts only "Won", dailyVideo 1 and dailySpin 1. Nothing in it would fail if spin 0 quietly took gems. I will start that game with Play.Save(1, 10), which is enough for a paid spin, since GemsPayForASpin shows 10 gems cover spin 2. Then I assert that Play.Saved(1) is still 10 and that a plain "show" contains no shopPanel, which is the same check GemsPayForASpin uses. Today the test passes whatever the ad spin costs. With the change, a spin 0 that charged 10 would leave 0 and fail.

GemsPayForASpin has the mirror weakness. It checks the charge but not the result. I will wait 8 seconds and look for "Won" in spinReward, as the ad spin test does. I will also assert that dailyVideo stays 0, because a paid spin is not a video, and that counter should only move on the ad path. Its comment has to grow to say this. The boundary also deserves a test of its own. Exactly 10 gems pay, and 5 gems open the gem page, but nothing shows where the line lies. A new case with 9 gems asserts that spin 2 opens "Gems (", keeps all 9, and counts no dailySpin. Together with the 10-gem case, this fixes the threshold at exactly 10.

For cards, the only refused merge tested is two level-14 cards. That is the cap rule. The more basic rule, that cards of different levels do not merge, is never exercised. A new test places a level-3 card in slot 0 and a level-4 card in slot 1, and drags with the same "drag -5 -3 -3 -3" as the level-14 test. It then expects exactly one "3" and one "4" in CardList, with card 0 back at x -5. The count check matters. If the cards wrongly merged into some other level, at least one of the two counts would drop to zero.

The merge tests also skip the new-best branch. The first test sets cardMax to 5, merges into level 1, and asserts no Skeleton and that cardMax stays 5. The branch where a merge beats cardMax is never run. I will set cardMax to 0, merge two level-0 cards into level 1, and assert that lvUpEffectCenter shows "Skeleton" and that cardMax becomes 1. I set cardMax explicitly rather than rely on what Play.Start leaves there. The existing test already writes GameplayController.instance.cardMax directly, so this follows the file's style, and the header comment already warns that such writes last for the run.

In ArrowRules, the slowing test measures 0.67 units in one second and explains it as "0.7 - 0.03 a level". What it cannot show on its own is that 0.67 is slower than normal. If slowing did nothing and enemies simply walked at 0.67, the test would still pass. A separate test spawns "enemy 3 0" with no hero, samples Play.X of Enemy before and after "wait 1", and asserts that the distance is above 0.67. Both tests take x before minus x after, so enemies move towards lower x, and the comparison keeps that sign.

I thought about also checking that the slow wears off after 3 seconds, as the test name promises. In that setup, though, the hero keeps firing at the same enemy. AHeroIsGoneAfterItsShots has a hero still present at 9 seconds. Any later sample would probably be re-slowed, so such a check would be unreliable, and I leave it out rather than write a flaky assertion.

The splash test shows that two enemies 0.6 apart both end at fill 0.93. It never shows that the blast has a reach at all. A blast that hit every enemy on the field would pass it. The new case puts the enemies at 3 and 6, the same spots AHeroIsGoneAfterItsShots uses. After Play.FirstHit it expects exactly one "BloodBar .* fill 0.93". Like the existing splash test, it uses FirstHit only to wait for the impact, and it reads the bars from a plain "show" straight after it. Three units is five times the spacing the existing test calls near enough, so this stays clear of whatever the exact radius is.

I leave the VIP splash test alone. Its 0.58 depends on stage level 30, and I cannot work out a second expected fill value without guessing how enemy life behaves at other levels.

In SaveRules, setDiamond is only tried with -5 (refused) and -3 (down to zero). The everyday use, adding gems, is untested. A new case starts with 3, calls setDiamond(7), and expects true, Play.Saved(1) equal to 10, and the Hud diamondText showing "10". Under the present suite, a setDiamond that wrongly refused positive amounts, or forgot to refresh the Hud on gains, would not be caught.

The score test only covers a stored best of 200 against a score of 120, where the best is kept. I add the opposite case: stored 100 and the same "dead true 120 3" command. Key 2 must become 120, and both ShareScoreText and ShareBestText must read "120". I skip re-asserting the "[bridge] share game" line there, because the existing test already pins it down and it does not depend on the scores.

For sound, the existing test starts with keys 28 and 29 set to 1, so both flags are off. It asserts the Off icons and that buttonSound plays musics[2] only once setMusic 0 turns music on. Two things are missing. First, the default run, with no flags stored, is never checked. A new test starts a plain game and asserts that neither "SoundOff" nor "MusicOff" appears, and that buttonSound plays musics[2]. Second, after setMusic 0 the existing test checks only the audio, not the icon. I will show both buttons again after setMusic 0 and expect "MusicOff" gone while "SoundOff" remains. This probably relies on setMusic refreshing its icon, which is what the test name ("the icons the stored flags") implies, but it still has to be confirmed when the test runs.

The header comment lists what the file covers, so it has to mention record-setting merges, splash reach, and that rules are now checked from both sides. No helper, command or public name changes. Every new call (Play.Start with a save action, game.Do, Play.X, Play.Text, Play.Saved, setDiamond, PlayerPrefs.GetInt, the cardMax field, musics[2].isPlaying) is already used in this file in the same way, and no new import is needed. Existing assertions stay as they are. The only changes to existing tests are the extra gem and shop checks in the ad spin test, the prize and video checks in GemsPayForASpin, and the icon check after setMusic 0, which make them stricter and loosen nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks the edge rules behind the features with the same Game and Play helpers: refused merges
- * and full hero slots, arrow damage, slowing, splash, misses and hero lifetime, how a wheel spin
- * is paid for, and the gem balance, best score and sound flags. Several tests change
+ * Checks the edge rules behind the features with the same Game and Play helpers: refused and
+ * record-setting merges and full hero slots, arrow damage, slowing, splash and its reach, misses
+ * and hero lifetime, how a wheel spin is paid for, and the gem balance, best score and sound
+ * flags, each from both sides of its condition where the rule has two. Several tests change
  * GameplayController.instance fields directly before issuing commands, so those values hold for
  * the rest of that run.
  */
@@ -31,6 +32,30 @@
     }
 
     [Fact]
+    public void CardsOfDifferentLevelsDoNotMerge()
+    {
+        Game game = Play.Start();
+        // A level-3 card dropped on a level-4 card is refused: each level still shows once and the
+        // dragged one returns to x -5.
+        string refused = game.Do("card 3 0", "card 4 1", "drag -5 -3 -3 -3", "show CardList");
+        Assert.Equal(1, Regex.Matches(refused, "\"3\"").Count);
+        Assert.Equal(1, Regex.Matches(refused, "\"4\"").Count);
+        Assert.Equal(-5, Play.X(refused, "0"));
+    }
+
+    [Fact]
+    public void AMergeAboveTheBestRaisesCardMaxAndShowsTheEffect()
+    {
+        Game game = Play.Start();
+        // With cardMax 0 a merge into level 1 is a new best: the Skeleton effect shows and cardMax
+        // becomes 1.
+        GameplayController.instance.cardMax = 0;
+        string record = game.Do("card 0 0", "card 0 1", "drag -5 -3 -3 -3", "show lvUpEffectCenter");
+        Assert.Contains("Skeleton", record);
+        Assert.Equal(1, GameplayController.instance.cardMax);
+    }
+
+    [Fact]
     public void ACardGoesBackWhenEveryHeroSlotIsTaken()
     {
         Game game = Play.Start();
@@ -53,6 +78,15 @@
         float x = Play.X(game.Do("show Enemy"), "Enemy");
         // 0.7 - 0.03 a level.
         Assert.Equal(0.67f, x - Play.X(game.Do("wait 1", "show Enemy"), "Enemy"), 2);
+    }
+
+    [Fact]
+    public void AnEnemyNoArrowHasSlowedMovesFasterThanASlowedOne()
+    {
+        Game game = Play.Start();
+        // With no hero in play the enemy keeps its normal speed, which must beat the slowed 0.67.
+        float x = Play.X(game.Do("enemy 3 0", "show Enemy"), "Enemy");
+        Assert.True(x - Play.X(game.Do("wait 1", "show Enemy"), "Enemy") > 0.67f);
     }
 
     [Fact]
@@ -66,6 +100,17 @@
         Play.FirstHit(game);
         // 40% of 18, plus 1% a level.
         Assert.Equal(2, Regex.Matches(game.Do("show"), "BloodBar .* fill 0.93").Count);
+    }
+
+    [Fact]
+    public void AnExplodingArrowSparesAnEnemyOutOfReach()
+    {
+        Game game = Play.Start();
+        // The second enemy stands 3 away from the first, far beyond the 0.6 that counts as near.
+        game.Do("card 2 0", "drag -5 -3 -6 2", "enemy 3 0", "enemy 6 0");
+        Play.FirstHit(game);
+        // Only the enemy struck shows the 0.93 bar.
+        Assert.Equal(1, Regex.Matches(game.Do("show"), "BloodBar .* fill 0.93").Count);
     }
 
     [Fact]
@@ -112,9 +157,12 @@
     [Fact]
     public void AnAdSpinCostsNothingAndCountsTheVideo()
     {
-        Game game = Play.Start();
-        // spin 0 is the ad spin; it counts one daily video and one daily spin.
+        // With 10 gems in hand, enough for a paid spin, the ad spin must still leave them all.
+        Game game = Play.Start(() => Play.Save(1, 10));
+        // spin 0 is the ad spin; it counts one daily video and one daily spin and opens no shop.
         Assert.Contains("Won", game.Do("call Spin spin 0", "wait 8", "show spinReward"));
+        Assert.DoesNotContain("shopPanel", game.Do("show"));
+        Assert.Equal(10, Play.Saved(1));
         Assert.Equal(1, PlayerPrefs.GetInt("dailyVideo"));
         Assert.Equal(1, PlayerPrefs.GetInt("dailySpin"));
     }
@@ -122,10 +170,13 @@
     [Fact]
     public void GemsPayForASpin()
     {
-        // Exactly 10 gems cover spin 2, leaving 0 and opening no shop.
+        // Exactly 10 gems cover spin 2, leaving 0 and opening no shop; the prize still follows and
+        // no video is counted.
         Game game = Play.Start(() => Play.Save(1, 10));
         Assert.DoesNotContain("shopPanel", game.Do("call Spin spin 2", "show"));
         Assert.Equal(0, Play.Saved(1));
+        Assert.Contains("Won", game.Do("wait 8", "show spinReward"));
+        Assert.Equal(0, PlayerPrefs.GetInt("dailyVideo"));
     }
 
     [Fact]
@@ -139,6 +190,16 @@
         Assert.Equal(5, Play.Saved(1));
         Assert.Equal(0, PlayerPrefs.GetInt("dailySpin"));
     }
+
+    [Fact]
+    public void OneGemShortOfASpinOpensTheGemPage()
+    {
+        // 9 gems are one short of spin 2: the gem page opens, all 9 stay and no spin is counted.
+        Game game = Play.Start(() => Play.Save(1, 9));
+        Assert.Contains("Gems (", game.Do("call Spin spin 2", "show shopPanel"));
+        Assert.Equal(9, Play.Saved(1));
+        Assert.Equal(0, PlayerPrefs.GetInt("dailySpin"));
+    }
 }
 
 public class SaveRules
@@ -156,6 +217,16 @@
     }
 
     [Fact]
+    public void SetDiamondAddsGemsAndShowsTheNewBalance()
+    {
+        Game game = Play.Start(() => Play.Save(1, 3));
+        // A positive argument is added to the stored balance and the Hud follows it.
+        Assert.True(SaveGame.instance.setDiamond(7));
+        Assert.Equal(10, Play.Saved(1));
+        Assert.Equal("10", Play.Text(game.Do("show Hud"), "diamondText"));
+    }
+
+    [Fact]
     public void ALowerScoreKeepsTheBestAndTheSharePanelShowsBoth()
     {
         // A stored best of 200 outranks the score of 120, so key 2 keeps 200.
@@ -165,6 +236,17 @@
         Assert.Equal("120", Play.Text(shown, "ShareScoreText"));
         Assert.Equal("200", Play.Text(shown, "ShareBestText"));
         Assert.Contains("[bridge] share game", shown);
+    }
+
+    [Fact]
+    public void AHigherScoreBecomesTheBestAndTheSharePanelShowsIt()
+    {
+        // A stored best of 100 is beaten by the score of 120, so key 2 becomes 120.
+        Game game = Play.Start(() => Play.Save(2, 100));
+        string shown = game.Do("call UIController dead true 120 3", "call UIController share", "show sharePanel");
+        Assert.Equal(120, Play.Saved(2));
+        Assert.Equal("120", Play.Text(shown, "ShareScoreText"));
+        Assert.Equal("120", Play.Text(shown, "ShareBestText"));
     }
 
     [Fact]
@@ -178,7 +260,21 @@
         // buttonSound plays musics[2] only when the music flag is on, whatever the sound flag,
         // which stays off here.
         Assert.False(SoundController.instance.musics[2].isPlaying);
-        game.Do("call UIController setMusic 0", "call UIController buttonSound");
+        // setMusic 0 turns the music flag on, so its icon changes while the sound icon stays off.
+        string after = game.Do("call UIController setMusic 0", "show soundButton", "show musicButton", "call UIController buttonSound");
+        Assert.DoesNotContain("MusicOff", after);
+        Assert.Contains("SoundOff", after);
         Assert.True(SoundController.instance.musics[2].isPlaying);
     }
-}
+
+    [Fact]
+    public void WithNoStoredFlagsBothIconsAreOnAndButtonSoundPlays()
+    {
+        // Keys 28 and 29 left unset start the run with sound and music on.
+        Game game = Play.Start();
+        string icons = game.Do("show soundButton", "show musicButton", "call UIController buttonSound");
+        Assert.DoesNotContain("SoundOff", icons);
+        Assert.DoesNotContain("MusicOff", icons);
+        Assert.True(SoundController.instance.musics[2].isPlaying);
+    }
+}
